The server-drop test claims that the hub reports "connected" again after recovery, so the window's resubscribe-on-connected logic runs. In fact it only waits for plate data after the restart. The service replays recorded subscriptions by itself, so that data can arrive even if the connection state never reports the drop or the recovery. The test should prove both reports happen.

Today `AfterServerDrop_ReconnectsAndReportsConnected_SoSubscriptionsAreRenewed` subscribes to `hub.IsConnected`. Whenever that reports true, it fires `SendSubscribeDynamicPlateAsync(5, 20)`, copying the main window. Its only proof of recovery is the `renewed` source, which completes on the first `OnDynamicPlateReceived` callback once `dropped` is set, followed by `Assert.True(hub.IsConnectedSync)`. The test below it in the same class states that after reconnecting the service replays the recorded connection-level subscription on its own. The first `SendSubscribeDynamicPlateAsync`, made when the initial `ConnectAsync` reports connected, is therefore enough to produce plate data after the restart. That holds even if `IsConnected` never emits false on the drop or true on the recovery. So the test passes without checking what its name promises, and a regression in the connection-state stream would go unnoticed here.

To fix this I want the test to observe the two state reports directly. One source completes when `IsConnected` reports false after having reported true, which means the hub noticed the drop. The other completes when it reports true while `dropped` is already set, which means it reported recovery. I keep the existing resubscribe call in the callback, so the test still mirrors the window. I also keep the plate-based `renewed` wait, because it still shows data flows after the restart.

I considered dropping the replay from the picture by asserting that plate data arrives only after the connected report. But the order of the replayed subscription and the state report is not something the test should pin down, because both can legitimately come first. So I await each signal separately with the same 10-second bound the test already uses for `renewed`, rather than imposing an order.

Edge cases. `IsConnected` may emit an initial false when subscribed before `ConnectAsync`. Requiring a prior true before counting a false keeps that initial value from counting as a drop. The `wasConnected` and `dropped` flags are touched from callback threads, so I read and write them with `Volatile`, as the file already does for `dropped`. Both new sources use `RunContinuationsAsynchronously`, like the others, and `TrySetResult`, so repeated reports are harmless.

Example: the hub connects, emits true, then the server stops. Today the test only needs a plate callback after the restart, which the replayed subscription alone can supply. With the new lines, the first true sets `wasConnected`. The drop's false completes the drop report. The true after the restart, with `dropped` set, completes the recovery report. If the state stream stays silent after the initial true, the drop-report wait now times out and fails the test. Passing cases keep every existing check: the plate wait, the final `Assert.True(hub.IsConnectedSync)`, and the resubscribe-on-connected call.

@@ -71,7 +71,23 @@
         bool dropped = false;
         var renewed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // 与主窗口相同：每次报告已连接（含断线恢复）都重发订阅
-        using var onConnected = hub.IsConnected.Subscribe(connected => { if (connected) _ = hub.SendSubscribeDynamicPlateAsync(5, 20); });
+        // The service also replays recorded subscriptions on its own, so plate data alone does not
+        // prove the state reports; track the drop (false after a true) and the recovery (true after
+        // the drop) separately.
+        bool wasConnected = false;
+        var dropReported = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var reconnectReported = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var onConnected = hub.IsConnected.Subscribe(connected =>
+        {
+            if (!connected)
+            {
+                if (Volatile.Read(ref wasConnected)) dropReported.TrySetResult();
+                return;
+            }
+            Volatile.Write(ref wasConnected, true);
+            if (Volatile.Read(ref dropped)) reconnectReported.TrySetResult();
+            _ = hub.SendSubscribeDynamicPlateAsync(5, 20);
+        });
         // Only plate messages after the drop count. The flag is set before the restart and read
         // with Volatile because callbacks arrive on other threads.
         using var onPlate = hub.OnDynamicPlateReceived.Subscribe(_ => { if (Volatile.Read(ref dropped)) renewed.TrySetResult(); });
@@ -84,6 +100,8 @@
         await restarted.StartAsync();
 
         await renewed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await dropReported.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await reconnectReported.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.True(hub.IsConnectedSync);
     }
 
